Every publish writes straight into the one chosen folder. Render the same photos twice, or render different shoots on different days, and the files land side by side. Files with the same name may overwrite earlier renders, and the folder soon gets hard to sort.

Publishing should offer a choice of where the files go inside the chosen folder: directly in it as today, in a subfolder for the day, or in a new subfolder for each render. The choice should be remembered like the other settings. The host should be pointed at the folder that actually received the files. Leaving the choice unset must behave exactly as now.

Today StartPublishingTask takes the folder from HandOff.PublishFolder of the task settings, or from DefaultPublishFolder() when none is set. It creates that folder and runs the handoff with publish set to true. It then reports new Uri(folder) back to the host. The target is always the chosen folder itself, so two renders of the same batch, or renders of different shoots, share one directory. Whatever the editor does about files that already exist there, the user has no way to keep runs apart short of picking a new folder by hand each time.

The file already has everything a new publish setting needs. GetSettings builds a ListItem with ListOption values for the reopen choice. OptionId reduces a ListOption, a string or a string list to an id. SaveSettings writes the ids under the action's registry subkey. TaskSettings reads them back when the task arrives without settings. I mean to add a fourth setting, "publishSubfolder", that follows the same path exactly. It is not a separate mechanism.

The setting is a list with three ids: "none", "day" and "run". "day" names a subfolder yyyy-MM-dd, so every render of one day collects together. "run" names one yyyy-MM-dd HH-mm-ss, so each render gets its own folder. Hyphens replace the colons that Windows does not allow in names. A small helper, SubfolderId, maps anything that is not "day" or "run" to "none": a missing value, an unknown string, a list of some other id. An unset or odd value therefore keeps today's behaviour of publishing directly into the folder. The GetSettings selection uses the same mapping, so the dialogue and the task agree.

I could have made the subfolder name free text, like the name suffix. But that invites path separators, "..", and characters Windows rejects, and it needs validation this plug-in does not otherwise do. A fixed list of choices gives names I know are valid. It also reuses OptionId, which already copes with the host handing the choice back as a ListOption, a plain string or a list.

The time comes from a new public Func<DateTime> Now property, defaulting to DateTime.Now. This matches how FolderFiles, DefaultPublishFolder and the handoff factories are exposed as replaceable delegates. A test can then fix the clock and assert an exact path. Formatting uses CultureInfo.InvariantCulture, so a machine with a non-Gregorian default calendar or unusual digits still gets the same folder names. That needs a System.Globalization import.

WithSubfolder takes the base folder and the settings dictionary and returns Path.Combine(folder, name) for the two dated choices, or the folder unchanged. StartPublishingTask wraps its existing folder expression in it. The Directory.CreateDirectory call just below then creates the subfolder, and its parent too if needed, and leaves an existing one as it is. That matters for "day" on a second render, and for "run" in the rare case two renders start within the same second. In that case they share a folder rather than fail. The Uri given back to the host is built from the same variable, so the host is pointed at the folder that actually received the files. I reword the comment there to say so.

For example, take settings { "publishFolder": "D:\Out", "publishSubfolder": "day" } and a clock at 5 March 2024, 14:07:09. Today this publishes into D:\Out and reports D:\Out. With the change it creates and publishes into D:\Out\2024-03-05 and reports that folder. With "run" the same input gives D:\Out\2024-03-05 14-07-09. With the key absent, or set to "none", the result is D:\Out as before.

Persistence takes two changes. SaveSettings reads "publishSubfolder", reduces it with OptionId, and writes the id or deletes the value, mirroring the reopen handling. A cleared choice therefore does not come back from an older save. Editing actions never send this key, so for them the delete is a harmless no-op on their own subkey. In TaskSettings the registry read gains the fourth value. The "any key present" check gains the new key too, so a template that saved only the subfolder choice is honoured as it is. This follows the existing rule that any one recognised key makes the task's settings authoritative. The side effect is that such a task then also uses the default folder instead of a stored one. That is the same trade-off the other keys already make. The SaveSettings summary, the TaskSettings comment and the file header mention three settings, so I update them to four.

GetSettings gains the list only inside the existing publish branch, after the folder selector, wrapped by Titled so it gets a "publishSubfolder.title" label like every other control. The editing, quick and RAW dialogues are untouched. The method summary that lists the controls per action is updated to mention the new list. The option and info texts go through PluginText.Text with English fallbacks, as the other strings do, so translations can be added later under the new keys.

Nothing in GetProcessingSettingsForAction, GetTasks or the editing paths changes. Publishing is still one task for the whole batch, so one render produces at most one subfolder, not one per folder of originals. HandOff.PublishFolder probably still returns an absolute path, as the existing new Uri(folder) call already assumes. Path.Combine keeps that absolute.

The example program calls StartPublishingTask and GetSettings for the publish action. Without the new key it gets the same folder and Uri as before. Its settings output for the publish action gains one more labelled list. The tests that construct TorleTo and replace MakeHandOff keep compiling, since no existing member changes signature.

Tests should pin several things. With Now fixed and "day" set, the handoff receives, and the result reports, the dated subfolder. "run" gives the timestamped name. The choice works when it arrives as a ListOption, a string and a one-item list. An absent or unknown value leaves the folder unchanged. ValidateSettings followed by a task without settings picks up the stored choice from the publish action's registry key. Saving with the choice cleared removes the value. GetSettings for the publish action selects the matching option, and the editing action shows no subfolder list.

@@ -2,14 +2,16 @@
  * Connects an external photo editor to the host's editing, publishing and settings interfaces. The
  * editing and quick actions pass files, one task per folder, to an EditingHandOff that launches
  * the editor and returns the result files. The RAW action resolves the original files through
- * RawRoute and runs a RawHandOff. Publishing renders a whole batch into one folder. The name
- * suffix, publish folder and reopen choice come from the task's settings, or else from values
+ * RawRoute and runs a RawHandOff. Publishing renders a whole batch into one folder, or into a
+ * subfolder of it for the day or for the render. The name suffix, publish folder, subfolder
+ * choice and reopen choice come from the task's settings, or else from values
  * ValidateSettings saved under the current user's registry. Handoff failures reach the host as
  * PluginException carrying the handoff's message.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using PhaseOne.Plugin;
@@ -48,6 +50,18 @@
         // The id suffix of each setting's label (see Titled).
         private const string TitleSuffix = ".title";
 
+        /// <summary>
+        /// Ids of the publish subfolder choices, as kept in the settings and the registry. An
+        /// absent or unknown id means no subfolder, so files go directly into the publish folder.
+        /// </summary>
+        private const string SubfolderNoneId = "none";
+        private const string SubfolderDayId = "day";
+        private const string SubfolderRunId = "run";
+
+        // Names of the dated subfolders; hyphens keep them valid file names on Windows.
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string RunFormat = "yyyy-MM-dd HH-mm-ss";
+
         // Lists a folder's files; used by the RAW route.
         public Func<string, IEnumerable<string>> FolderFiles { get; set; }
 
@@ -56,6 +70,11 @@
         /// placeholder and initial directory in the settings dialogue.
         /// </summary>
         public Func<string> DefaultPublishFolder { get; set; } = HandOff.DefaultPublishFolder;
+
+        /// <summary>
+        /// The clock that names dated publish subfolders; replaceable so a test can fix the time.
+        /// </summary>
+        public Func<DateTime> Now { get; set; } = () => DateTime.Now;
 
         /// <summary>
         /// A factory, so every editing or publishing task builds a fresh handoff with the job
@@ -92,7 +111,7 @@
         private static bool IsOurs(PluginAction a) => a != null && (a.Identifier == ActionIdentifier || a.Identifier == QuickActionIdentifier);
 
         /// <summary>
-        /// Writes each of the three settings, or deletes its value when it is absent or of an
+        /// Writes each of the four settings, or deletes its value when it is absent or of an
         /// unusable type, so a cleared setting does not come back from an older save.
         /// </summary>
         private static void SaveSettings(PluginAction action, IDictionary<string, object> settings)
@@ -106,16 +125,20 @@
                     settings.TryGetValue("nameSuffix", out var suffix);
                     settings.TryGetValue("publishFolder", out var folder);
                     settings.TryGetValue("reopenResults", out var reopen);
+                    settings.TryGetValue("publishSubfolder", out var subfolder);
                     // A folder selector can hand back a single string or a list; only the first
                     // path of a list is kept.
                     var folderText = (folder as string) ?? (folder as IEnumerable<string>)?.FirstOrDefault();
                     var reopenId = OptionId(reopen);
+                    var subfolderId = OptionId(subfolder);
                     if (suffix is string s) key.SetValue("nameSuffix", s);
                     else key.DeleteValue("nameSuffix", false);
                     if (folderText != null) key.SetValue("publishFolder", folderText);
                     else key.DeleteValue("publishFolder", false);
                     if (reopenId != null) key.SetValue("reopenResults", reopenId);
                     else key.DeleteValue("reopenResults", false);
+                    if (subfolderId != null) key.SetValue("publishSubfolder", subfolderId);
+                    else key.DeleteValue("publishSubfolder", false);
                 }
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException || ex is IOException)
@@ -131,9 +154,10 @@
             // A null Settings dictionary is treated as empty, which sends the lookup to the
             // registry.
             var settings = task.Settings ?? new Dictionary<string, object>();
-            // If any one of the three keys is present, the task's settings are used as they are,
-            // even with the other two missing.
-            if (settings.ContainsKey("nameSuffix") || settings.ContainsKey("publishFolder") || settings.ContainsKey("reopenResults")) return settings;
+            // If any one of the four keys is present, the task's settings are used as they are,
+            // even with the other three missing.
+            if (settings.ContainsKey("nameSuffix") || settings.ContainsKey("publishFolder") || settings.ContainsKey("reopenResults")
+                || settings.ContainsKey("publishSubfolder")) return settings;
             var stored = new Dictionary<string, object>();
             try
             {
@@ -142,6 +166,7 @@
                     if (key?.GetValue("nameSuffix") is string suffix) stored["nameSuffix"] = suffix;
                     if (key?.GetValue("publishFolder") is string folder) stored["publishFolder"] = folder;
                     if (key?.GetValue("reopenResults") is string reopen) stored["reopenResults"] = reopen;
+                    if (key?.GetValue("publishSubfolder") is string subfolder) stored["publishSubfolder"] = subfolder;
                 }
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException || ex is IOException)
@@ -292,8 +317,8 @@
                 throw new PluginException(UnknownAction());
             var settingValues = TaskSettings(argPluginTask);
             // The folder comes from the task or the saved settings, and otherwise from
-            // DefaultPublishFolder.
-            var folder = HandOff.PublishFolder(settingValues) ?? DefaultPublishFolder();
+            // DefaultPublishFolder; the chosen subfolder, if any, is placed inside it.
+            var folder = WithSubfolder(HandOff.PublishFolder(settingValues) ?? DefaultPublishFolder(), settingValues);
             string[] rendered;
             try
             {
@@ -312,16 +337,16 @@
             // Nothing came back before Radiant Photo closed; do not report a render that did not happen.
             if (rendered.Length == 0) throw new PluginOperationCancelled();
 
-            // The host is given the output folder as a Uri together with a localised count of
-            // rendered files.
+            // The host is given the folder that received the files, subfolder included, as a Uri
+            // together with a localised count of rendered files.
             return new PluginActionPublishResult(new Uri(folder),
                 PluginText.Format("published", "Photos rendered by Radiant Photo: {0}", rendered.Length));
         }
 
         /// <summary>
         /// Builds a single group: the name suffix for every action, then the reopen list for the
-        /// editing and quick actions only, then the folder selector for publishing only. Every
-        /// control is preceded by its label.
+        /// editing and quick actions only, then the folder selector and subfolder list for
+        /// publishing only. Every control is preceded by its label.
         /// </summary>
         public IEnumerable<ElementsGroup> GetSettings(PluginAction argAction, IDictionary<string, object> argCurrentValues)
         {
@@ -373,6 +398,22 @@
                     InformativeText = PluginText.Text("publishFolderInfo", "Where Radiant Photo writes the rendered files.")
                 };
                 elements.AddRange(Titled(folder, PluginText.Text("publishFolderTitle", "Folder")));
+
+                object subfolder = null;
+                argCurrentValues?.TryGetValue("publishSubfolder", out subfolder);
+                var subfolderNone = new ListOption(SubfolderNoneId, PluginText.Text("subfolderNoneOption", "Directly in the folder"));
+                var subfolderDay = new ListOption(SubfolderDayId, PluginText.Text("subfolderDayOption", "In a subfolder for the day"));
+                var subfolderRun = new ListOption(SubfolderRunId, PluginText.Text("subfolderRunOption", "In a new subfolder for each render"));
+                var chosen = SubfolderId(subfolder);
+                var subfolderItem = new ListItem("publishSubfolder", string.Empty, new[] { subfolderNone, subfolderDay, subfolderRun })
+                {
+                    // A missing or unrecognised value shows Directly in the folder.
+                    Value = chosen == SubfolderDayId ? subfolderDay
+                        : chosen == SubfolderRunId ? subfolderRun : subfolderNone,
+                    InformativeText = PluginText.Text("publishSubfolderInfo",
+                        "Keeps renders apart inside the folder: one subfolder named by the date, or a new one named by the date and time for every render.")
+                };
+                elements.AddRange(Titled(subfolderItem, PluginText.Text("publishSubfolderTitle", "Subfolder")));
             }
 
             // The group id is the action identifier plus ".settings", using the main editing
@@ -406,6 +447,35 @@
             // A missing value, or one that is neither a string nor a string sequence, gives null,
             // so the selector starts empty.
             return stored is string text ? new[] { text } : stored as IEnumerable<string>;
+        }
+
+        /// <summary>
+        /// Reduces a subfolder choice to one of the three ids; anything that is not the day or
+        /// the run choice, including null, gives the no-subfolder id.
+        /// </summary>
+        private static string SubfolderId(object value)
+        {
+            var id = OptionId(value);
+            return id == SubfolderDayId || id == SubfolderRunId ? id : SubfolderNoneId;
+        }
+
+        /// <summary>
+        /// Places the publish target inside the chosen subfolder, named from Now in the invariant
+        /// culture; with no subfolder chosen the folder is returned unchanged.
+        /// </summary>
+        private string WithSubfolder(string folder, IDictionary<string, object> settings)
+        {
+            object choice = null;
+            settings?.TryGetValue("publishSubfolder", out choice);
+            switch (SubfolderId(choice))
+            {
+                case SubfolderDayId:
+                    return Path.Combine(folder, Now().ToString(DayFormat, CultureInfo.InvariantCulture));
+                case SubfolderRunId:
+                    return Path.Combine(folder, Now().ToString(RunFormat, CultureInfo.InvariantCulture));
+                default:
+                    return folder;
+            }
         }
 
         /// <summary>
